Course corrections are planned poorly when the moon's sphere of influence is close. The first burn time is always 30 minutes from now, and earlier times are discarded. On a short coast, the only time tried is therefore just before the sphere entry or even after it.

When 30 minutes falls later than three quarters of the coast, corrections should be tried at the usual fractions of the coast instead, but never less than five minutes from now. If no time fits, planning should fail with a clear reason. Longer coasts, an unknown entry time and an entry already passed must behave as they do today.

TryPlan starts its list of correction times with FirstCorrectionS, which is 1800 s, before it knows anything about the coast. It then asks SphereEntryTime for the entry and appends a share of the coast only if that share is later than the last time in the list. This works for a long coast, because the fixed time is an early first attempt and the shares follow it.

On a short coast the same rule works against the plan. With 1500 s left to the sphere entry, the values in CorrectionShares give 375, 750 and 1125 s. None of them exceeds 1800, so all three are dropped. The late shares give 1312.5, 1406.25 and 1453.125 s, and they are dropped as well. The list holds only 1800 s, which is 300 s after the craft has entered the sphere. Whatever the planner makes of that time, it is no longer a correction along the coast.

A coast slightly longer than 1800 s is hardly better. With 2000 s left, the three ordinary shares are 500, 1000 and 1500 s, again all dropped, and the single attempt at 1800 s leaves 200 s before entry. The useful times are computed in both cases, and the comparison with the fixed time is what discards them.

I therefore need a point at which the fixed time stops being sensible, and the table of shares already supplies one. The last ordinary share is 0.75, so once 1800 s lies beyond three quarters of the coast, the fixed time comes after every ordinary time and can no longer serve as the first. That happens for coasts under 2400 s. At exactly 2400 s the two are equal, and a strict comparison keeps the present list with its single entry of 1800 s. Testing only whether 1800 s is past the entry would be narrower, but it would leave the 2000 s case with its attempt 200 s before the sphere.

Below that point I use the ordinary shares alone, in the same ascending order. The 1500 s coast then gives 375, 750 and 1125 s, and the last of these still leaves 375 s before entry. The 2000 s coast gives 500, 1000 and 1500 s. The search itself does not need to change: it still stops at the first plan whose dv reaches LeastDvMs, so an early time on a short coast ends the search just as an early time on a long one does.

Shares of a very short coast can be only seconds away, and a burn that close leaves little time to turn the craft. I set a least lead of 300 s, which is a judgement and not a value derived from vehicle data. With 600 s of coast, the shares are 150, 300 and 450 s, so the first is dropped and the other two stay, because a time exactly at the limit is accepted. I apply the limit only to short coasts. On longer ones the first time is already 1800 s, so the limit could never matter there.

Below 400 s of coast even the 0.75 share is under 300 s, and the list is empty. The loop would then never run, lastError would stay empty, and TryPlan would return "" while plan is still default. An empty string means success here, and FlybyCourse goes on to TryAddNode with the solved burn time and dv whenever the outcome is empty. So the empty list has to return its own message before the loop starts. I write it in capitals and put it in the same returned string, so the caller needs no new handling. This is a visible difference, since such a coast gets one attempt at 1800 s today.

Two inputs need care so that they keep their present behaviour. Without an entry time there is no coast to take shares of, and only the fixed time is tried. If the entry time is already behind now, the coast is zero or negative, and the present comparisons also leave only the fixed time. I require a positive coast before choosing the short list, because otherwise a negative coast would count as short, lose all its shares and be refused.

Late times carry an extra condition: they must leave at least FirstCorrectionS before entry and must pass TryCheckLateTrim. On a coast under 2400 s the earliest late share leaves less than 300 s, so no late time can qualify. The short list therefore sets injectionShares to its full count, and its times are treated as ordinary ones. Sending them through the late preview would not help, because that check demands the same 1800 s between cutoff and the moon patch, which a short coast cannot provide.

I considered simply lowering FirstCorrectionS. That would move the first attempt on every long coast, and it would also loosen the late rule, which uses the same constant as its margin before entry. Scaling the first time with the coast has the first of these drawbacks too. A separate branch for short coasts leaves both uses of the constant alone.

I move the choice of times into its own method, which takes the coast length as a nullable number and returns the list together with the index where late times begin. The choice is pure arithmetic, so it can be tested without a vehicle or a moon. TryPlan keeps its signature and its result convention, and only the source of the list changes. The file's opening comment and the summary of TryPlan need to mention the fitted times and the additional failure reason.

Tests should pin the boundaries of that method. A coast of 40000 s must still give 1800, 10000, 20000, 30000, 35000 and 37500 s, with late times starting at index 4. A coast of 2400 s must give only 1800 s, while 1500 s must give the three shares. A coast of 600 s must keep 300 and 450 s, and 300 s must give an empty list. A missing entry and a negative coast must each give the fixed time alone. A further test of TryPlan with a craft just before the sphere should check that it returns a non-empty reason, though that one probably needs the game's vehicle set-up.

@@ -1,8 +1,9 @@
 /*
  * Plans a mid-course correction toward a target periapsis at the moon and places it in the flight
- * plan. TryPlan builds a list of candidate burn times and asks MoonInjectionPlanner for a
- * correction at each one. For times late in the coast, it first previews the resulting trajectory
- * through TryCheckLateTrim. OnCourse is the periapsis test shared by these steps. TryAddNode then
+ * plan. TryPlan gets a list of candidate burn times from CorrectionTimes, which fits them to the
+ * coast left before the sphere entry, and asks MoonInjectionPlanner for a correction at each one.
+ * For times late in the coast, it first previews the resulting trajectory through
+ * TryCheckLateTrim. OnCourse is the periapsis test shared by these steps. TryAddNode then
  * turns the chosen dv and time into a stock burn, refuses when another burn is already planned or
  * running, and withdraws the burn if the flight computer does not take it up as its first
  * executable one.
@@ -38,6 +39,8 @@
     private static readonly double[] CorrectionShares = [.25, .5, .75];
     private static readonly double[] LateCorrectionShares = [.875, .9375, .96875];
     private const double FirstCorrectionS = 1800.0;   // 30 min
+    // On a coast too short for FirstCorrectionS, no correction is tried sooner than this from now.
+    private const double LeastLeadS = 300.0;          // 5 min
     private const double LeastDvMs = 1.0;             // a plan with at least this much dv ends the search
 
     // ---------------------------------------------------------------- helpers
@@ -56,36 +59,19 @@
 
     /// <summary>
     /// Tries the correction times in order and keeps the last usable plan, stopping at the first whose ‖dv‖ ≥ <see cref="LeastDvMs"/>;
-    /// "" on success, otherwise the first planning error.
+    /// "" on success, otherwise the first planning error, or the reason when the sphere entry is too near for any correction time.
     /// </summary>
     public static string TryPlan(Vehicle vehicle, Celestial moon, IParentBody moonBody, double altitudeM, double now, out MoonInjectionPlanner.MoonInjection plan)
     {
         plan = default;
 
-        // Correction times in seconds from now: the fixed first one, then shares of the coast to the sphere entry.
-        var shares = new List<double> { FirstCorrectionS };
-        // Without a sphere-entry time this stays 1, so only the fixed 1800 s time is tried and no
-        // time counts as late.
-        int injectionShares = shares.Count;
+        // Correction times in seconds from now, fitted to the coast to the sphere entry.
+        double? coastS = null;
         if (MoonInjectionPlanner.SphereEntryTime(vehicle, moonBody) is { } tEntry)
-        {
-            double span = tEntry.Seconds() - now;
-            // A share is kept only if it comes later than the previous time, so a short coast
-            // drops shares that fall below 1800 s.
-            foreach (var share in CorrectionShares)
-                if (share * span > shares[^1])
-                    shares.Add(share * span);
-            injectionShares = shares.Count;   // shares from here on are late ones and must pass TryCheckLateTrim
-            // For a 40000 s coast, the base times are 1800, 10000, 20000 and 30000; the late times
-            // 35000 and 37500 leave 5000 s and 2500 s before entry and are kept, while 38750
-            // leaves 1250 s and is dropped.
-            foreach (var late in LateCorrectionShares)
-            {
-                double t = late * span;
-                if (t > shares[^1] && span - t >= FirstCorrectionS)
-                    shares.Add(t);
-            }
-        }
+            coastS = tEntry.Seconds() - now;
+        var shares = CorrectionTimes(coastS, out int injectionShares);
+        // Without this check an empty list would end in "", which callers read as success.
+        if (shares.Count == 0) return "TOO CLOSE TO THE SPHERE OF INFLUENCE FOR A CORRECTION";
 
         string lastError = "";
         bool planned = false;
@@ -122,6 +108,51 @@
     }
 
     /// <summary>
+    /// Correction times in seconds from now, in the order they are tried, for a coast of <paramref name="coastS"/> seconds to the
+    /// sphere entry (null when the entry is unknown). Times from index <paramref name="injectionShares"/> on are late ones and
+    /// must pass <see cref="TryCheckLateTrim"/>. The list is empty when the entry is too near for any correction.
+    /// </summary>
+    internal static List<double> CorrectionTimes(double? coastS, out int injectionShares)
+    {
+        var times = new List<double>();
+
+        // On a short coast the fixed first time falls after the last ordinary share, close to the
+        // entry or past it, so only the shares are tried. A 1500 s coast gives 375, 750 and 1125;
+        // below 400 s no share keeps the least lead. No late time fits into such a coast.
+        if (coastS is { } coast && coast > 0.0 && FirstCorrectionS > CorrectionShares[^1] * coast)
+        {
+            foreach (var share in CorrectionShares)
+                if (share * coast >= LeastLeadS)
+                    times.Add(share * coast);
+            injectionShares = times.Count;
+            return times;
+        }
+
+        // Without a sphere-entry time, or with one already passed, only the fixed 1800 s time is
+        // tried and no time counts as late.
+        times.Add(FirstCorrectionS);
+        injectionShares = times.Count;
+        if (coastS is not { } span) return times;
+
+        // A share is kept only if it comes later than the previous time, so shares that fall below
+        // 1800 s are dropped.
+        foreach (var share in CorrectionShares)
+            if (share * span > times[^1])
+                times.Add(share * span);
+        injectionShares = times.Count;
+        // For a 40000 s coast, the base times are 1800, 10000, 20000 and 30000; the late times
+        // 35000 and 37500 leave 5000 s and 2500 s before entry and are kept, while 38750
+        // leaves 1250 s and is dropped.
+        foreach (var late in LateCorrectionShares)
+        {
+            double t = late * span;
+            if (t > times[^1] && span - t >= FirstCorrectionS)
+                times.Add(t);
+        }
+        return times;
+    }
+
+    /// <summary>
     /// Previews a late correction: it passes when the predicted periapsis is on course and the moon patch starts at least
     /// <see cref="FirstCorrectionS"/> after the burn's cutoff.
     /// </summary>
